A menu entry can always be selected. Its command runs the creator's callback whatever state the application is in, so an entry whose action makes no sense at the moment looks the same as any other and still fires.

Let the creator optionally supply a rule, given the entry itself, that decides whether it can be selected. The rule is asked once at creation, again on request, and again just before the callback runs. Views need a bindable, read-only enabled state that always agrees with the command. Entries created without a rule must behave exactly as today.

Today the entry's command is a RelayCommand built from Select alone. With no condition attached, such a command reports that it can execute at all times, and Select does nothing except hand the entry to _action. The entry has bindable text and selection state, but nothing that says whether choosing it makes sense right now. The creator can only let the callback fire and sort it out there, by which time the user has already tapped something that looked usable.

The need fits the way this class is already used. The creator passes a callback that receives the entry, so one method can serve many entries and tell them apart by Key. A question about availability has the same shape: the creator knows the application state, the entry knows who it is. I therefore want a second delegate, canSelect, a Func taking a MenuItem and returning a bool, stored beside _action and given the entry in the same way.

The obvious alternative is a plain settable flag, modelled on IsSelected. It would be shorter, but it spreads the condition over every piece of code that changes the relevant state, and each of them would have to work out the answer itself. With a rule the condition is written once, where the entry is created, and other code only has to say that it is time to ask again. Having both a rule and a public setter would give two owners for one value, so I make the setter of IsEnabled private.

The next question is what the command should consult. If CanExecute ran the rule live while IsEnabled held an older answer, a view binding to both could show a greyed label over a working button, or the reverse. I let the command's condition read IsEnabled and nothing else, and let RefreshIsEnabled be the only thing that moves the value. When the answer changes it sets the property first and then raises the command's change event, so a handler that queries the command at either moment already gets the new answer.

A remembered answer can go stale. Suppose the rule said yes, the state then changed, and nobody called for a refresh. The command would still accept the selection. So Select refreshes first and returns if the rule now refuses, which also greys the entry out. The opposite staleness, a remembered no that would now be a yes, is not healed by a tap, because RelayCommand does not run its action when its condition is false. That case needs an explicit RefreshIsEnabled, and the comment on the method says so.

Take an entry meant for removing something, with key "Remove", while the list it works on is empty. Under the present lines there is no place to state the condition: SelectedCommand.CanExecute(null) gives true and Execute(null) calls the callback. Under the new lines, with a rule that returns count > 0 and count at 0, the constructor leaves IsEnabled false, CanExecute(null) gives false and Execute(null) calls nothing. Once count becomes 1 and RefreshIsEnabled is called, IsEnabled is true, both the property and the command notify, and Execute(null) reaches the callback. If count falls back to 0 without a refresh, CanExecute(null) still says true, but Execute(null) asks the rule, sets IsEnabled to false and leaves the callback alone.

Now an entry without a rule, such as the console's "LAST" entry, which is created with four arguments: callback, key, text and description. canSelect is null, so the refresh computes true, compares it with _isEnabled, which starts as true, and returns at once. No notification goes out, CanExecute(null) stays true and Execute(null) calls the callback once, as now. That is why the field starts at true and not at the bool default; otherwise every plain entry would raise a pointless change during construction.

Both constructors take the rule as a last optional parameter. Existing calls pass their arguments positionally from the front and name no such parameter, so they bind to the same overload as before. The fourth argument still separates the two, GeodeIcon against string. I prefer this to a third constructor, which would have to repeat the whole parameter list and could compete with the others in overload resolution. Code that was built separately against the old signatures needs recompiling, which is probably routine here.

The rule runs at the end of the second constructor, when Key, Text, Icon and the rest are already set, so it can safely read them from the entry it receives. It does run before the creator has the new object in a variable, which is worth stating in the comment: the rule should use its argument and not a field that is about to be assigned. An exception thrown by the rule travels to whoever constructs, refreshes or selects; I do not swallow it, just as Select does not swallow one from _action.

The backing field of the command changes from ICommand to RelayCommand, because raising the change event is not part of ICommand. The public property keeps its ICommand type, so bindings are unaffected, and the command is still built on first read. If nobody has read it yet there is nothing to notify, hence the null-conditional call. The event is raised on the calling thread, so a refresh probably belongs on the UI thread; whether the base class moves property notifications there by itself still has to be checked.

Tests should pin down these cases: no rule means enabled and always run; a refusing rule blocks the command from the start; a refresh with a changed answer raises the property and the command event once each, and one with the same answer raises neither; a stale yes does not reach the callback; and the rule receives the very entry it was supplied for. IsSelected should stay untouched throughout, because availability and selection are separate matters and nothing in the refresh writes to it.

@@ -2,7 +2,9 @@
  * A navigation menu entry for the view layer. It holds a fixed key, icon and debug flag, plus
  * bindable text, description and selection state, and a command that passes the entry itself back
  * to the callback its creator supplied, so one callback can serve many entries and tell them apart
- * by Key.
+ * by Key. The creator may also supply a rule that says whether the entry can be selected; its last
+ * answer is bindable as IsEnabled and decides whether the command can run. The entry cannot know
+ * when the state behind the rule changes, so whoever changes it calls RefreshIsEnabled.
  */
 using System;
 using System.Windows.Input;
@@ -41,11 +43,15 @@
 
         private readonly Action<MenuItem> _action;
 
+        private readonly Func<MenuItem, bool> _canSelect;
+
         private string _description;
+
+        private bool _isEnabled = true;
 
         private bool _isSelected;
 
-        private ICommand _selectedCommand;
+        private RelayCommand _selectedCommand;
 
         private string _text;
 
@@ -53,19 +59,27 @@
         /// Shorter overload that forwards a null description, so the icon can be given positionally
         /// before the debug flag.
         /// </summary>
-        public MenuItem(Action<MenuItem> action, string key, string displayText, GeodeIcon icon, bool isDebugItem = false)
-            : this(action, key, displayText, null, icon, isDebugItem)
+        public MenuItem(Action<MenuItem> action, string key, string displayText, GeodeIcon icon, bool isDebugItem = false, Func<MenuItem, bool> canSelect = null)
+            : this(action, key, displayText, null, icon, isDebugItem, canSelect)
         {
         }
 
-        public MenuItem(Action<MenuItem> action, string key, string displayText, string description, GeodeIcon icon = GeodeIcon.None, bool isDebugItem = false)
+        /// <summary>
+        /// canSelect is asked for the first time before this constructor returns, so it should use
+        /// the entry it is given and not a variable the new entry is about to be assigned to.
+        /// Without it the entry is always enabled.
+        /// </summary>
+        public MenuItem(Action<MenuItem> action, string key, string displayText, string description, GeodeIcon icon = GeodeIcon.None, bool isDebugItem = false, Func<MenuItem, bool> canSelect = null)
         {
             _action = action;
+            _canSelect = canSelect;
             Key = key;
             Text = displayText;
             Description = description;
             Icon = icon;
             IsDebugItem = isDebugItem;
+
+            RefreshIsEnabled();
         }
 
         public string Description
@@ -78,6 +92,16 @@
 
         public bool IsDebugItem { get; }
 
+        /// <summary>
+        /// The last answer of the creator's rule, or true for an entry without one. Only
+        /// RefreshIsEnabled moves it, and the command reads it too, so the two always agree.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            private set { Set(ref _isEnabled, value); }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -88,9 +112,9 @@
 
         /// <summary>
         /// Built on first read and reused after that, so bindings always see the same command
-        /// instance.
+        /// instance. It can execute only while IsEnabled is true.
         /// </summary>
-        public ICommand SelectedCommand => _selectedCommand ?? (_selectedCommand = new RelayCommand(Select));
+        public ICommand SelectedCommand => _selectedCommand ?? (_selectedCommand = new RelayCommand(Select, () => IsEnabled));
 
         public string Text
         {
@@ -99,10 +123,34 @@
         }
 
         /// <summary>
+        /// Asks the creator's rule again and, if the answer changed, notifies bindings to IsEnabled
+        /// and to the command. A disabled entry comes back only through this call, since its
+        /// command no longer runs. The command is notified on the calling thread.
+        /// </summary>
+        public void RefreshIsEnabled()
+        {
+            var isEnabled = _canSelect == null || _canSelect(this);
+            if (isEnabled == _isEnabled)
+            {
+                return;
+            }
+
+            IsEnabled = isEnabled;
+            _selectedCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The rule is asked once more first, because its last answer may be out of date.
         /// IsSelected is not changed here; setting it is left to the callback or the view.
         /// </summary>
         private void Select()
         {
+            RefreshIsEnabled();
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             _action(this);
         }
     }
